Straight-line checks in path finding can cut the corners of blocked cells. The line test only samples points about a quarter cell apart, so a line that clips the corner of a blocked cell by less than one step passes. Smoothed paths can then run through a wall's corner, and dashes cut back by GetReachablePosition can slip diagonally between two blocked cells. The grid search itself never cuts corners. Straight-line moves and smoothed paths should follow the same rule: a diagonal pass needs both cells beside it free. Every client must still get the same result.

LineWalkable walks from sFrom to sTo in nSteps equal steps. nSteps is magnitudeXz divided by a quarter of cellSize, plus one. Each sampled point only has its own cell looked up with GetCellByWorldPos and tested with Walkable. Nothing checks the cells the segment crosses between two samples. A step is shorter than a quarter cell, so between two samples the row and the column can each change by at most one. When only one of them changes, the segment crosses a single cell boundary and no cell is skipped. When both change, the segment must pass through one of the two side cells, unless it hits the shared corner exactly. That side cell is never sampled, so a blocked cell can be skipped.

A concrete case, with cellSize 1000, so steps are just under 250. Take a line that runs down and right and clips the lower-left corner of a blocked cell (r, c+1) by a chord of about 100. One sample can fall in (r, c) and the next already in (r+1, c+1). Today both samples are walkable, so LineWalkable returns true. GetReachablePosition leaves sTo alone, and the path smoothing in CalculatePath drops the cell centre that routed around the corner. The A* expansion itself refuses that move: it skips a diagonal neighbour unless m_cMap[nRow, nC] and m_cMap[nR, nCol] are both walkable. So the smoothed path and the search disagree about corners.

The fix tracks the cell of the previous sample, starting with the cell of sFrom. For every new sample that lands on a diagonal neighbour of that cell, both cells beside the step must also be walkable for the same mask and unit. If one is not, the line counts as blocked at that sample. sLast stays the previous sample, which still lies in the cell before the corner. So the doc of GetReachablePosition still holds, "the last point before the first cell that is blocked", once it also names the corner case.

I want one rule for both places, so I put it in a small helper, CornerWalkable. It takes two cells and returns true unless they differ in both row and column and a side cell is blocked or off the map. The A* neighbour loop then calls the same helper with the current cell m_cMap[nRow, nCol] and cNext. For straight neighbours (k < 4) the row or column is equal, so the helper returns true. For diagonal ones it tests exactly the two cells tested today, so the search result is unchanged.

I could instead trace every cell a segment crosses exactly, with a grid walk in map coordinates. That needs the conversion between world positions and cells, which lives in Map and which this class only reaches through GetCellByWorldPos, GetMapPos and centerPos. It would also change which point GetReachablePosition returns. Checking diagonal transitions between samples closes the gap with the lookups the file already uses, keeps integer arithmetic, and keeps results deterministic across clients.

I choose to require both side cells free rather than only the one the line actually crosses. That matches the search's no-corner-cutting rule and does not need sub-cell geometry. The cost is that a dash grazing a wall corner is stopped a little early, which is the intended behaviour. The path smoothing stays correct. Consecutive kept points are at worst adjacent cell centres that A* reached, and A* only allows diagonal moves with both side cells free, so the fallback segment always passes the stricter check.

Edge cases. If sFrom is off the map, the previous cell is null and the helper skips the side check for the first sample; the sample itself is still tested. For a diagonal pair of cells that both lie on the map, the side cells lie on the map too, but the helper still tolerates null. When sFrom and sTo are in the same cell, nothing changes. Take a unit standing diagonally next to its target with a blocked side cell. Today smoothing may join curPosition straight to sTarget if the samples miss the corner. Now that line fails, so the cell A* went through is kept.

A test should build a map with one blocked cell and draw a line that clips its corner between two samples. GetReachablePosition should then cut sTo back to a point in the cell before the corner. CalculatePath around that cell should keep a turning point. Each segment of the returned path should come back unchanged from GetReachablePosition with the same mask.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Walks the straight line from sFrom to sTo and cuts sTo back to the last point before the
-    /// first cell that is off the map or blocked for mask. bFlag is true for walking moves and
-    /// false for dashes; both are cut the same way.
+    /// first cell that is off the map or blocked for mask, or before a diagonal pass between two
+    /// cells where either cell beside it is blocked (no cutting corners, as in CalculatePath).
+    /// bFlag is true for walking moves and false for dashes; both are cut the same way.
     /// </summary>
     public void GetReachablePosition(SVector3 sFrom, ref SVector3 sTo, bool bFlag, Unit self, byte mask = GRID_WALK)
     {
@@ -120,7 +121,7 @@
                     continue;
                 }
                 // a diagonal step needs both cells beside it free
-                if (k >= 4 && (!m_cMap[nRow, nC].Walkable(mask, cUnit) || !m_cMap[nR, nCol].Walkable(mask, cUnit)))
+                if (!CornerWalkable(m_cMap[nRow, nCol], cNext, cUnit, mask))
                 {
                     continue;
                 }
@@ -166,21 +167,37 @@
         return m_cMap[nIndex / m_cMap.columnCount, nIndex % m_cMap.columnCount].centerPos;
     }
 
-    // steps of a quarter cell from sFrom to sTo; sLast is the last point before a blocked one
+    // true unless cFrom and cTo are diagonal neighbours and a cell beside that step is off the
+    // map or blocked for mask
+    private bool CornerWalkable(Cell cFrom, Cell cTo, Unit self, byte mask)
+    {
+        if (cFrom == null || cFrom.rowIndex == cTo.rowIndex || cFrom.columnIndex == cTo.columnIndex)
+        {
+            return true;
+        }
+        Cell cSide1 = m_cMap[cFrom.rowIndex, cTo.columnIndex], cSide2 = m_cMap[cTo.rowIndex, cFrom.columnIndex];
+        return cSide1 != null && cSide1.Walkable(mask, self) && cSide2 != null && cSide2.Walkable(mask, self);
+    }
+
+    // steps of a quarter cell from sFrom to sTo; sLast is the last point before a blocked one.
+    // A step can change row and column by one each; the line then passes through a cell beside
+    // it that no sample lands in, so both of those cells must be free too.
     private bool LineWalkable(SVector3 sFrom, SVector3 sTo, Unit self, byte mask, out SVector3 sLast)
     {
         SVector3 sDelta = sTo - sFrom;
         int nSteps = sDelta.magnitudeXz / System.Math.Max(m_cMap.cellSize / 4, 1) + 1;
         sLast = sFrom;
+        Cell cPrev = m_cMap.GetCellByWorldPos(sFrom);
         for (int i = 1; i <= nSteps; ++i)
         {
             SVector3 sPos = new SVector3(sFrom.x + (int)((long)sDelta.x * i / nSteps),
                 sFrom.y + (int)((long)sDelta.y * i / nSteps), sFrom.z + (int)((long)sDelta.z * i / nSteps));
             Cell cCell = m_cMap.GetCellByWorldPos(sPos);
-            if (cCell == null || !cCell.Walkable(mask, self))
+            if (cCell == null || !cCell.Walkable(mask, self) || !CornerWalkable(cPrev, cCell, self, mask))
             {
                 return false;
             }
+            cPrev = cCell;
             sLast = sPos;
         }
         return true;
